The statistics file readers and the positioned save trust whatever position and count they are given. A negative record position makes a read return header bytes as if they were data. A negative byte position makes the save write over the header and still report success. A very large read overflows its byte length, so it fails or quietly covers the wrong number of records. Reads at a negative position, or for no records, should return zero and an empty buffer. Negative-position saves should return false and leave the file untouched. Oversized reads should return as many whole records as one buffer can hold.

The data area of this file starts m_FileHeadSize bytes in, and each positioned method finds its place by adding a position, scaled by record size in the readers and taken as plain bytes in the save, to that size. ReadStatData computes CountToByte(statPos) + m_FileHeadSize, ReadStaticData computes pos * tSize + m_FileHeadSize, and the positioned SaveStaticData computes m_FileHeadSize + pos. None of them checks the sign first, so a negative position quietly moves backwards into the header instead of being treated as invalid.

Take a header of 64 bytes and m_DataByteSize of 16, which makes tSize 24. ReadStaticData with pos -1 and readCount 1 works out 40 as its read position and fetches the last 24 bytes of the header, which then pass for a record. With pos -3 the position becomes -8, and what happens is left to m_FileProxy. Once the position is checked, both calls return 0 with an empty array before the lock is taken.

The save is the worse case, because it does damage. With the same header, pos -16 gives a write position of 48, so the caller's bytes replace part of the header and ret is set to true. I want that call to return false before anything touches the file, so the check belongs at the very top of the method, ahead of the lock. The overload that takes instantIndex is a different matter: other algorithms call it with a pos that is probably a value to be recorded rather than a place to write, so I leave it alone.

The second weakness is the byte length of a read. ReadStaticData multiplies two ints, and ReadStatData casts the result of CountToByte to int. With tSize 24, a request for 200,000,000 records needs 4,800,000,000 bytes, which wraps to 505,032,704 under default unchecked arithmetic. That buffer has room for 21,043,029 whole records plus 8 stray bytes, and nothing marks the request as cut. A request for 100,000,000 records wraps to a negative length instead, and the array allocation throws. This is reachable in principle, because one caller passes the total record count as a single request.

I could refuse an oversized request outright, but a short count suits these readers better. They already report how many records they deliver, and some callers loop until the count is no longer above zero, so they can carry on from a partial result. Cutting the count before it is turned into bytes is also safer than correcting the byte length afterwards, since by then the int value may already be wrong. The limit is the longest byte array the runtime allows, 0x7FFFFFC7 or 2,147,483,591 bytes, divided by the record size. For 24-byte records that gives 89,478,482 records and a buffer of 2,147,483,568 bytes, always a whole number of records.

Both readers need the same limit with different record sizes, so one small private helper taking the count and the size serves them. ReadStaticData has tSize at hand, and ReadStatData can ask CountToByte for the size of one record. If that size were ever zero, the division would throw inside the existing try, where the handler probably deals with it as it does any other failure. A buffer close to the limit may still fail to allocate on a machine short of memory; the change guarantees a correct length, not available memory.

A count of zero or less joins the position check in both readers. Zero already asks for an empty array, so its result should stay the same. A negative count currently reaches the allocation and throws; afterwards it simply returns 0, probably without the error log entry it leaves today. Ordinary positions from zero upwards and counts within the limit produce the same offsets and lengths as before.

Tests should pin position -1 on both readers to a count of 0 and an empty array, and position 0 to the first record after the header. A save at -1 should return false with the file's bytes and length unchanged, while a save at 0 should still write directly after the header. The oversized case is best checked through the computed limit, since a real read would need a file of more than two gigabytes.

@@ -17,6 +17,17 @@
 {
     public partial class SourceDataOperator
     {
+        // 0x7FFFFFC7 is the longest byte array the runtime can allocate.
+        private const long MaxReadBytes = 0x7FFFFFC7;
+
+        // Cuts a requested record count to the whole records that fit in one byte array, so the
+        // byte length computed from the result never overflows an int.
+        private static long LimitReadCount(long readCount, long recordSize)
+        {
+            long maxCount = MaxReadBytes / recordSize;
+            return readCount < maxCount ? readCount : maxCount;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ReadStatData(int dataIndex, long statPos, long readCount, out byte[] data)
         {
@@ -25,15 +36,23 @@
                 data = new byte[0];
                 return 0;
             }
+            // A negative position would land inside the file header, and a request without any
+            // records has nothing to read.
+            if (statPos < 0 || readCount <= 0)
+            {
+                data = new byte[0];
+                return 0;
+            }
             int nCount = 0;
             lock (m_lock)
             {
                 try
                 {
-                    // CountToByte turns the requested record count into the number of bytes to
-                    // read; the result is cast to int, so the request must fit in an int-sized
-                    // buffer.
-                    int nReadBuffer = (int)CountToByte(readCount);//要连续读取多少个数据
+                    // CountToByte turns the record count into the number of bytes to read. The
+                    // count is first cut to the whole records one buffer can hold, so the cast
+                    // to int keeps the full value.
+                    long nReadCount = LimitReadCount(readCount, CountToByte(1));
+                    int nReadBuffer = (int)CountToByte(nReadCount);//要连续读取多少个数据
                     long nPos = CountToByte(statPos) + m_FileHeadSize;
                     data = new byte[nReadBuffer];
                     // nCount starts as the number of bytes actually read, which can be less than
@@ -155,6 +174,13 @@
                 data = new byte[0];
                 return 0;
             }
+            // A negative position would land inside the file header, and a request without any
+            // records has nothing to read.
+            if (pos < 0 || readCount <= 0)
+            {
+                data = new byte[0];
+                return 0;
+            }
             int count;
             lock (m_lock)
             {
@@ -162,8 +188,9 @@
                 {
                     int tSize = m_DataByteSize + sizeof(int)*2;//数据和Index组成的结构体
                     // pos and readCount are record numbers, each scaled by the record size that
-                    // includes the two int fields.
-                    int rAccount = readCount * tSize;
+                    // includes the two int fields. The count is first cut to the whole records
+                    // one buffer can hold.
+                    int rAccount = (int)LimitReadCount(readCount, tSize) * tSize;
                     data = new byte[rAccount];
                     long readpos = pos * tSize + m_FileHeadSize;
                     count = m_FileProxy.ReadData(readpos, data, 0, rAccount);
@@ -220,6 +247,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveStaticData(long pos, byte[] buffer, int bytesCount)
         {
+            // A negative offset would overwrite the file header.
+            if (pos < 0)
+                return false;
             if (buffer == null)
                 return false;
             if (!m_FileProxy.IsOpen())
@@ -238,7 +268,8 @@
                     filesize = m_FileHeadSize;
                 }
                 // pos is a byte offset counted from the end of the header, not a record number,
-                // and replaces the end-of-file position.
+                // and replaces the end-of-file position. Negative values are refused above, so
+                // the write never reaches back into the header.
                 filesize = m_FileHeadSize + pos;
                 m_FileProxy.WriteData(filesize, buffer, 0, bytesCount);
                 ret = true;
